Looking up a member by name with findMember or findVisibleMember returns the first declaration that carries the name, whatever it is. When a class has a variable and a method that share a name, a caller who needs the method can be handed the variable, and a namesake of the wrong kind in a subclass hides the wanted member of an ancestor. Let callers of both lookups optionally say which declaration kinds they accept, with namesakes of other kinds passed over locally and in ancestors. Lookups that state no kind must keep returning exactly what they return today.

Both lookups make one test on a local member: name.Equals against its Name. The first declaration that passes is returned at once, and ancestors are only tried when nothing local matched. Nothing in the signature lets a caller say that a variable is wanted rather than a method, so the answer depends on which of two namesakes comes first in the array that getMembers returns. For languages that let a field and a method share a name, that is a matter of luck.

The caller cannot repair this afterwards. Checking Kind on the returned declaration shows that it is the wrong one, but gives no way to continue the search, because the loop has already stopped. It is worse across inheritance: a local variable called size ends the search before any ancestor is consulted, so an inherited size method is never reached. The kind therefore has to take part in the match itself, at every level of the walk, and not be applied to the result.

I want the option to be a trailing list of kinds on overloads of the two existing names. A single kind would be too narrow, since class-like declarations alone are spread over CLASS, CLASS_TEMPLATE, INTERFACE and STRUCT, and a caller looking for a nested type wants any of them. A params array keeps the common case short, with one constant after the other arguments, and still takes several. Separate lookups per kind would multiply the access logic in the private findVisibleMember, which is exactly the part I want to exist once.

The existing signatures have to stay as they are. The two-argument findMember is called on ancestors through AptClass, so it is part of that interface, and the one-argument findVisibleMember is probably in the same position. Both become thin forwards that pass null for the kinds. A call without kinds still binds to the old signature, because C# prefers a method that applies in its normal form over one that needs params expansion. Null and an empty array both mean no restriction, so an empty list behaves like an absent one and does not reject everything.

Take a class whose members are a VARIABLE named size followed by a METHOD named size. Today findMember("size", false) returns the variable, and no argument changes that. With the option, findMember("size", false) still returns the variable, because null kinds accept every member. findMember("size", false, METHOD) sees the variable, finds that its Kind is not the one requested, moves on and returns the method. Asking for PROPERTY on the same class gives null.

For the inherited case, suppose the class itself has only the variable size and its ancestor declares a public method size. Now findVisibleMember("size") returns the local variable and never enters the ancestor loop. With METHOD as the accepted kind, the local variable is passed over, the ancestor is asked with the original class as fromClass, and the public method comes back. If that method were private, the existing access condition would still reject it, and the walk would go on to the ancestor's own ancestors. The kind test only narrows the name match that stands in front of the access test; it never lets anything extra through.

The recursion in findMember needs some care. It goes through the AptClass interface today and makes no assumption about the implementing type, whereas the visible-member walk already casts each ancestor to AptClassImpl. If I sent every findMember call through the new overload, the plain lookup would acquire that cast and could throw for an ancestor of another type. So without kinds the call stays on the interface, and only a lookup restricted by kind casts. I accept that for the new form, since the neighbouring walk depends on the same thing.

Extending AptClass itself would let callers use the option without holding an AptClassImpl, but any other implementer of the interface would then have to follow. I leave the interface alone, which means code that holds an AptClass has to cast first. AptEnumImpl derives from this class, so enums get the option without any work of their own.

The kind comparison belongs in one small private helper, so that null, empty and multiple kinds mean the same thing in all three loops. The comment on the private walk lists what makes a member pass, so it has to mention the kinds as well. A null name still fails on name.Equals as soon as there is a member to compare, because the name is tested before the kind.

Tests should pin down both orders of the variable and method pair, with and without a kind, so that the unrestricted result is fixed as first match. They should also cover an inherited method behind a local variable for both lookups, a private inherited method that stays invisible even when its kind is requested, two kinds passed together, and an empty array giving the same answer as no kinds at all. A grandparent case is worth having too, since it shows that the kinds are carried through every step of the walk.

@@ -693,10 +693,19 @@
         /// </summary>
         public AptDeclaration findMember(string name, bool searchInherited)
         {
+            return findMember(name, searchInherited, null);
+        }
+
+        /// <summary>
+        /// Same search, but members whose Kind is not among the given kinds are passed over, both
+        /// locally and in ancestors. Null or empty kinds accept every member.
+        /// </summary>
+        public AptDeclaration findMember(string name, bool searchInherited, params int[] kinds)
+        {
             AptDeclaration[] localMembers = getMembers();
             for (int i = 0; i < localMembers.Length; i++)
             {
-                if (name.Equals(localMembers[i].Name))
+                if (name.Equals(localMembers[i].Name) && isOfKind(localMembers[i], kinds))
                 {
                     return localMembers[i];
                 }
@@ -706,7 +715,11 @@
                 AptClass[] ancestors = getAncestors();
                 for (int i = 0; i < ancestors.Length; i++)
                 {
-                    AptDeclaration found = ancestors[i].findMember(name, true);
+                    // A search without kinds stays on the AptClass interface; only the restricted
+                    // one assumes that each ancestor is an AptClassImpl.
+                    AptDeclaration found = (kinds == null || kinds.Length == 0)
+                        ? ancestors[i].findMember(name, true)
+                        : ((AptClassImpl)ancestors[i]).findMember(name, true, kinds);
                     if (found != null)
                     {
                         return found;
@@ -723,10 +736,19 @@
         /// </summary>
         public AptDeclaration findVisibleMember(string name)
         {
+            return findVisibleMember(name, null);
+        }
+
+        /// <summary>
+        /// Same search, but members whose Kind is not among the given kinds are passed over, so
+        /// they do not hide a wanted member of an ancestor. Null or empty kinds accept every member.
+        /// </summary>
+        public AptDeclaration findVisibleMember(string name, params int[] kinds)
+        {
             AptDeclaration[] localMembers = getMembers();
             for (int i = 0; i < localMembers.Length; i++)
             {
-                if (name.Equals(localMembers[i].Name))
+                if (name.Equals(localMembers[i].Name) && isOfKind(localMembers[i], kinds))
                 {
                     return localMembers[i];
                 }
@@ -734,25 +756,46 @@
             AptClass[] ancestors = getAncestors();
             for (int i = 0; i < ancestors.Length; i++)
             {
-                AptDeclaration found = ((AptClassImpl)ancestors[i]).findVisibleMember(this, name);
+                AptDeclaration found = ((AptClassImpl)ancestors[i]).findVisibleMember(this, name, kinds);
                 if (found != null)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the member's Kind equals one of the given kinds, or when kinds is null or
+        /// empty, which means no restriction.
+        /// </summary>
+        private static bool isOfKind(AptDeclaration member, int[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                if (member.Kind == kinds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// A member passes if it is not private and, when internal, shares fromClass's package by
         /// reference equality. fromClass stays the original class all the way up the hierarchy.
-        /// </summary>
-        private AptDeclaration findVisibleMember(AptClass fromClass, string name)
+        /// Members that isOfKind rejects for the given kinds are passed over.
+        /// </summary>
+        private AptDeclaration findVisibleMember(AptClass fromClass, string name, int[] kinds)
         {
             AptDeclaration[] localMembers = getMembers();
             for (int i = 0; i < localMembers.Length; i++)
             {
-                if (name.Equals(localMembers[i].Name))
+                if (name.Equals(localMembers[i].Name) && isOfKind(localMembers[i], kinds))
                 {
                     if (!localMembers[i].Private &&
                         (!localMembers[i].Internal || localMembers[i].getPackage() == fromClass.getPackage()))
@@ -764,7 +807,7 @@
             AptClass[] ancestors = getAncestors();
             for (int i = 0; i < ancestors.Length; i++)
             {
-                AptDeclaration found = ((AptClassImpl)ancestors[i]).findVisibleMember(fromClass, name);
+                AptDeclaration found = ((AptClassImpl)ancestors[i]).findVisibleMember(fromClass, name, kinds);
                 if (found != null)
                 {
                     return found;
